Pinned folders sit on the start screen strictly in the order they were pinned, and that order cannot be changed. To bring a folder to the front, a user has to unpin everything before it and pin it all again. We want a pinned folder to be movable to any place in the list, with the new order kept in the store. A folder that isn't pinned, or is already in that place, should leave the list alone. Pinning and unpinning must behave as they do now.

The order of the list is fixed by history. Pin works out a full path, returns early when the list is full or already holds that path, and otherwise adds the path with paths.Add, so a new folder always lands last. Unpin takes entries out and leaves the rest in sequence. Load reads the store and keeps the first MaxPinned entries. None of these can change the relative order of two folders that both stay pinned, and the class summary says as much: in the order pinned.

Take a list of /a, /b, /c where the user wants /c first. Under the present lines the only route is to unpin /a and /b and then pin both again, which ends at /c, /a, /b after four separate writes, and a user who stops halfway has lost pins. With a Move method, Move("/c", 0) reads the list, finds /c at index 2, takes it out, inserts it at 0 and writes /c, /a, /b once. In the other direction, Move("/a", 2) on the original list gives /b, /c, /a, because position means the index the folder has afterwards, not a gap between entries counted before the removal.

I considered letting Pin take a position, or having it move a folder that is already there. That would blur its contract: today pinning a folder twice gives the list back unchanged, and the main window probably relies on this, since it compares the count before and after with MaxPinned to choose its status text. A pair of up and down methods would also do, but one target position covers both and suits dragging as well. So I prefer a separate Move that returns the list as its neighbours do.

Finding the folder needs some care. Pin stores a full path without its ending separator, while Unpin compares the given text as it stands. For Move I want the same form that Pin stores, so that "/a/" finds the entry "/a". Rather than write that expression twice, I put it in a small private FullPath helper and have Pin call it; the expression is identical, so Pin's results do not change. I leave Unpin's comparison alone, since loosening it would be a different change in behaviour. One consequence is that an entry put into the store by hand with an ending separator would not be found by Move, unless the store already tidies such entries when reading, which still has to be checked.

Positions outside the list are clamped to its ends instead of throwing. A negative number means first, and anything past the last index means last, which is forgiving for a drag that ends below the final item. The clamp needs a list that isn't empty, so the check for a missing folder has to come first; an empty list always leaves there. When the clamped target equals the current index, the list goes back without a write. The entry moved is the stored string itself, so its casing survives even if the caller spells it differently and the comparer accepts that.

The store still receives a plain list of paths, so its format is untouched and only the sequence differs. Because Move starts from Load, a store holding more than MaxPinned entries is cut to that many on a write, just as already happens with Unpin. The summaries on the class and on Load both claim pinning order, which stops being true, so they need new wording.

Tests should pin down a move forwards and a move backwards on three folders, each checked through a fresh Load as well as the returned list. They should also cover positions of -1 and 99, a folder that isn't pinned, an empty list, a move to the place already held, and a path given with an ending separator. A last one should pin a new folder after a move and expect it at the end, with the rearranged order before it intact.

@@ -1,6 +1,9 @@
 namespace NorroNix.Engine.Storage;
 
-/// <summary>Folders pinned to the start screen, in the order pinned, each showing its newest PDFs.</summary>
+/// <summary>
+/// Folders pinned to the start screen, each showing its newest PDFs; in the order pinned until
+/// one is moved.
+/// </summary>
 public sealed class PinnedFolders(string storePath)
 {
     /// <summary>How many folders can be pinned.</summary>
@@ -11,7 +14,7 @@
 
     private readonly PathList _store = new(storePath);
 
-    /// <summary>The pinned folders, in the order they were pinned.</summary>
+    /// <summary>The pinned folders, in the order they are shown: as pinned, save for any moved since.</summary>
     public IReadOnlyList<string> Load() => _store.Read().Take(MaxPinned).ToList();
 
     /// <summary>
@@ -21,7 +24,7 @@
     public IReadOnlyList<string> Pin(string folder)
     {
         var paths = Load().ToList();
-        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var full = FullPath(folder);
         if (paths.Count >= MaxPinned || paths.Contains(full, PathList.Comparer))
             return paths;
         paths.Add(full);
@@ -34,6 +37,29 @@
         var paths = Load().ToList();
         return paths.RemoveAll(p => PathList.Comparer.Equals(p, folder)) > 0 ? _store.Write(paths) : paths;
     }
+
+    /// <summary>
+    /// Moves <paramref name="folder"/> so that it stands at <paramref name="position"/>, counted
+    /// from zero, and gives the list; a position beyond either end means that end. A folder that
+    /// isn't pinned, or already stands there, leaves the list unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Move(string folder, int position)
+    {
+        var paths = Load().ToList();
+        var full = FullPath(folder);
+        var from = paths.FindIndex(p => PathList.Comparer.Equals(p, full));
+        if (from < 0) return paths;
+        var to = Math.Clamp(position, 0, paths.Count - 1);
+        if (to == from) return paths;
+        var moved = paths[from];
+        paths.RemoveAt(from);
+        paths.Insert(to, moved);
+        return _store.Write(paths);
+    }
+
+    /// <summary>The form a folder is pinned in: its full path, without an ending separator.</summary>
+    private static string FullPath(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     /// <summary>
     /// The <paramref name="count"/> PDFs in <paramref name="folder"/> itself written most lately,
